When the user lets go of a dragged panel, only its position relative to the midpoint decides whether it snaps up or down. A quick, short flick towards the other end therefore springs back, and the user has to haul the panel past halfway.

A clear flick at release should send the panel the way the finger was going, wherever it stands, with the matching DraggedUp or DraggedDown event. Slow releases, drags that end by timeout and taps with a little jitter should still go to the nearer end as they do today.

FinishPanelDrag makes its decision from one number. It compares ScrollOffset with the average of ScrollDownOffset and ScrollUpOffset, calls DragUp when the offset is greater, and calls DragDown otherwise. Nothing about the gesture itself reaches that comparison. The Up branch in OnTouchEvent stops the timer and calls the method without arguments, so how fast the finger was travelling at that moment is simply lost.

Take a range from 0 to 200 with the panel resting at 0. A user flicks upwards, the panel follows to 60, and the finger leaves the screen at 1500 pixels per second. Today 60 is not greater than 100, so DragDown runs and the panel drops back to where it began. The user clearly asked for the opposite. On a tall panel the midpoint is a long way off, which makes this the most awkward part of using it.

So I need a velocity at release and a rule for when it outranks the midpoint. The platform already has VelocityTracker in Android.Views, which this file imports. Computing speed by hand from two positions and timestamps is possible, but the last pair of events is often noisy, and I would end up rebuilding a smoothing scheme that the platform supplies.

One detail matters when feeding the tracker. It reads a motion event's view-relative coordinates, while dragStartY is by its name and probable use a screen position. If a Moved subscriber shifts this view or a parent during the drag, view-relative positions no longer describe the finger. I therefore copy each event, offset the copy by the difference between RawY and GetY, and hand the copy to the tracker. The original event stays untouched for the rest of OnTouchEvent.

Tracking belongs right after the timer restart, before any branch on the action. That way the Down that opens a gesture, every movement and the final Up all pass through one call, and the Up is counted before the velocity is read. The tracker must not mix two drags, so it is cleared when a Down arrives or when no drag is active. When there is no tracker yet, a fresh one is obtained, which is just as clean.

The sign deserves care. Screen coordinates grow downwards, so a finger moving up has a negative Y velocity, and moving up is what raises the scroll offset. A negative flick therefore means DragUp and a positive one means DragDown. Getting this backwards would be easy, so I spell it out in a comment next to the decision.

Next is the threshold. ViewConfiguration offers a minimum fling velocity, but that value is probably meant for scrolling lists, where a weak fling only travels a short way. Here a fling flips the whole panel, so a finger drifting slightly at the end of a careful drag must not trigger it. I choose 400 density-independent pixels per second and multiply by the display density. On a screen with density 2 that is 800 pixels per second, and the 1500 in my example clears it comfortably.

Speed alone is not enough. A tap with a few pixels of jitter lasts so little time that its velocity can look like a flick, and a resting panel would then jump open. I also require the panel to have moved further than the platform's touch slop since the drag began, measured as the difference between ScrollOffset and scrollOffsetBeforeDrag. I prefer the panel's travel to the finger's: if the finger pulls against an end where the panel cannot follow, nothing has visibly been dragged, and a later flick should not flip it.

With those rules my first example changes. The panel has travelled 60 pixels, which is beyond a slop of, say, 16, and 1500 is at least 800, so the negative velocity selects DragUp. A second example goes the other way: the panel starts at 0, is pulled to 120, and is then flicked downwards, leaving at 110 with 1200 pixels per second. Today 110 is greater than 100 and it goes up; afterwards it goes down. If the finger instead comes to rest at 120 and lifts, the velocity is near zero, the midpoint rule applies and both versions go up.

The timer path needs a separate decision. It posts FinishPanelDrag after 500 ms without a touch event, meaning the finger has been still or the gesture was lost. Any velocity still in the tracker is stale by then, so the posted call passes zero. Zero can never reach the threshold, which leaves the midpoint in charge there. Because the method now takes an argument, the method group handed to the Handler becomes a small lambda, and the _moved check around it stays as it is.

A tracker is a pooled platform object, so it should go back when the drag is over. FinishPanelDrag returns it once it has made its choice, which covers both the Up branch and the posted callback. The Cancel branch returns it as well, because it ends the drag without finishing it. If a drag stays open because nothing moved, the tracker simply waits for the next gesture and is cleared then. All of this should happen on the thread that delivers touch events, since the Elapsed handler itself only posts.

I consider reading the velocity inside FinishPanelDrag rather than passing it in. That would force the method to know which of its two routes it was called by, or to trust a tracker whose samples are half a second old. An argument keeps the difference at the call sites, where it is obvious. It also leaves the existing guard intact: a second call after the drag has finished still returns before it touches anything.

For callers, DragUp, DragDown and the events keep their signatures. What they may notice is that DraggedUp can now follow a release below the midpoint, and DraggedDown one above it. A subscriber that infers the direction from the last Moved offset before release would be wrong in those cases, though DragUp and DragDown still place the panel at the end and are still what FinishPanelDrag calls. The header comment says the midpoint alone decides, so it has to be brought up to date too.

Tests should pin the decision at its edges. A fast flick from either end that stops short of the midpoint must flip the panel; the same travel released slowly must return it. A fast reversal past the midpoint must follow the last direction. A jittery tap within the slop must leave a resting panel at its end, and a drag that ends by timeout must go to the nearer end however fast it was before the pause. Finally, two gestures in a row, the first fast and the second slow, should show that no speed carries over.

@@ -3,7 +3,8 @@
  * when the drag ends. OnTouchEvent turns finger movement into a clamped scroll offset and passes
  * it to MoveToOffset, which scrolls the view and raises Moved. A one-shot 500 ms timer is
  * restarted on every touch event. If no event arrives in time and the panel has moved, the timer
- * posts FinishPanelDrag back through a Handler. FinishPanelDrag chooses up or down from the
+ * posts FinishPanelDrag back through a Handler. FinishPanelDrag follows the direction of a flick
+ * when the finger leaves the screen fast enough, and otherwise chooses up or down from the
  * midpoint of the drag range. Subclasses must set ScrollUpOffset and ScrollDownOffset, which bound
  * every drag.
  */
@@ -42,6 +43,19 @@
 
         private bool _isMoving;
         private bool _moved;
+
+        /// <summary>
+        /// Slowest release, in density-independent pixels per second, that counts as a flick. A
+        /// flick sends the panel all the way to one end, so the finger's drift at the end of a
+        /// careful drag has to stay below this speed.
+        /// </summary>
+        private const float MinimumFlingVelocityDp = 400f;
+
+        /// <summary>
+        /// Collects the finger's movement during a drag. It is null while there is nothing to
+        /// measure.
+        /// </summary>
+        private VelocityTracker velocityTracker;
         
         public DraggablePanelView(IntPtr dnu, Android.Runtime.JniHandleOwnership jho) : base(dnu, jho)
         {
@@ -64,7 +78,9 @@
                     // with fireOnMoved false do not set this flag.
                     if (this._moved)
                     {
-                        h.Post(this.FinishPanelDrag);
+                        // The finger has rested or the gesture was lost, so any speed measured
+                        // earlier is stale and the midpoint decides.
+                        h.Post(() => this.FinishPanelDrag(0f));
                     }
                 };
         }
@@ -91,9 +107,14 @@
             this.dragInterruptedTimer.Interval = this.dragInterruptedTimer.Interval;
             this.dragInterruptedTimer.Start();
 
+            // Every event is tracked before it is handled, so the final Up counts towards the
+            // release velocity too.
+            this.TrackVelocity(e);
+
             if (e.Action == MotionEventActions.Cancel)
             {
                 this.dragInterruptedTimer.Stop();
+                this.ReleaseVelocityTracker();
                 this._isMoving = false;
                 return false;
             }
@@ -101,7 +122,7 @@
             if (e.Action == MotionEventActions.Up && _isMoving)
             {
                 this.dragInterruptedTimer.Stop();
-                this.FinishPanelDrag();
+                this.FinishPanelDrag(this.MeasureReleaseVelocity());
                 return true;
             }
 
@@ -191,7 +212,57 @@
             }
         }
 
-        private void FinishPanelDrag()
+        private void TrackVelocity(MotionEvent e)
+        {
+            if (this.velocityTracker == null)
+            {
+                this.velocityTracker = VelocityTracker.Obtain();
+            }
+            else if (e.Action == MotionEventActions.Down || !this._isMoving)
+            {
+                // This event starts a new drag, so movement from an earlier one must not count.
+                this.velocityTracker.Clear();
+            }
+
+            // The tracker reads view-relative coordinates. The copy is shifted to screen
+            // coordinates, so the speed stays right even if the view itself moves during the drag.
+            MotionEvent screenEvent = MotionEvent.Obtain(e);
+            screenEvent.OffsetLocation(0, e.RawY - e.GetY());
+            this.velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Returns the finger's vertical speed in pixels per second. It is negative while the
+        /// finger moves up.
+        /// </summary>
+        private float MeasureReleaseVelocity()
+        {
+            this.velocityTracker.ComputeCurrentVelocity(1000);
+            return this.velocityTracker.YVelocity;
+        }
+
+        private void ReleaseVelocityTracker()
+        {
+            if (this.velocityTracker != null)
+            {
+                this.velocityTracker.Recycle();
+                this.velocityTracker = null;
+            }
+        }
+
+        private bool IsFling(float releaseVelocity)
+        {
+            // A tap with a little jitter can be fast as well, so the panel must also have moved
+            // further than the touch slop since the drag began.
+            float panelTravel = Math.Abs(this.ScrollOffset - this.scrollOffsetBeforeDrag);
+            int touchSlop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            float minimumVelocity = MinimumFlingVelocityDp * this.Resources.DisplayMetrics.Density;
+
+            return panelTravel > touchSlop && Math.Abs(releaseVelocity) >= minimumVelocity;
+        }
+
+        private void FinishPanelDrag(float releaseVelocity)
         {
             lock (this.isMovingSync)
             {
@@ -202,10 +273,24 @@
                     return;
                 }
 
-                // The panel snaps to whichever end is nearer. With ScrollDownOffset 0 and
-                // ScrollUpOffset 200 the midpoint is 100: an offset of 120 goes up, while 100 or
-                // less goes down.
-                if (this.ScrollOffset > (this.ScrollDownOffset + this.ScrollUpOffset) / 2)
+                bool snapUp;
+                if (this.IsFling(releaseVelocity))
+                {
+                    // A flick wins over the position. A finger moving up has a negative velocity
+                    // and raises the offset.
+                    snapUp = releaseVelocity < 0;
+                }
+                else
+                {
+                    // Without a flick the panel snaps to whichever end is nearer. With
+                    // ScrollDownOffset 0 and ScrollUpOffset 200 the midpoint is 100: an offset of
+                    // 120 goes up, while 100 or less goes down.
+                    snapUp = this.ScrollOffset > (this.ScrollDownOffset + this.ScrollUpOffset) / 2;
+                }
+
+                this.ReleaseVelocityTracker();
+
+                if (snapUp)
                 {
                     this.DragUp();
                 }
